CmykColor does not treat Black as part of the colour. Converting to RGB ignores it, so solid black ink with no other ink comes out white. Converting from RGB reports Black but leaves the same amount in Cyan, Magenta and Yellow, so grey is counted twice. Black should darken the RGB result, and colours taken from RGB should carry their shared grey in Black only, while still returning to the same RGB value. Colours without Black must convert as they do today. Components should always lie between 0 and 1, including those given at construction, with NaN meaning no ink.

The type offers four components, but only three of them matter when a colour goes to RGB. ToRgb computes each channel as 255 minus 255 times its ink, and its own comment says that Black is ignored. A colour built as (0, 0, 0, 1), which anyone working with print would call solid black, therefore converts to 255, 255, 255. That is the opposite of what was asked for, and nothing signals it.

FromRgb has the matching fault on the other side. It takes the smallest of the three inks as k and stores it in Black, but never takes it out of Cyan, Magenta and Yellow. Mid grey 128, 128, 128 becomes 127/255, about 0.498, in all four components. Sent to a device that honours all four, that grey prints much too dark, because the shared part is laid down once as coloured ink and again as black.

The two faults hide each other. Because ToRgb skips Black, the double count in FromRgb never shows on a round trip, and RGB to CMYK and back looks right. So I cannot mend one half alone. If only ToRgb started to honour Black, the same grey would come back as roughly 128 times 0.502, which rounds to 64. If only FromRgb moved the grey into Black, the grey would come back as white. Both directions have to agree on one model.

The model I choose is the usual simple one: each channel is the light its ink leaves, multiplied by the light Black leaves. In the other direction the brightest channel decides Black, and each ink is the distance from the brightest channel, divided by the brightest channel. These are exact inverses on paper, and float error is far too small to move a result across a rounding boundary when the input is a whole channel value.

An alternative is to add Black to each ink and cap the sum at 1, with FromRgb subtracting k plainly. That also round-trips, but dark colours run into the cap quickly when the components come from elsewhere: an ink of 0.6 with Black 0.5 would already be fully dark. Multiplying keeps differences between inks alive until Black reaches 1, so I prefer it. A colour-managed conversion with profiles would be more faithful to paper, but it is well beyond what this small value type sets out to do.

Take 200, 100, 50 as a worked case. Today it gives Cyan about 0.216, Magenta about 0.608, Yellow about 0.804 and Black about 0.216. Under the new arithmetic the brightest channel is 200, so Black is 55/255, about 0.216, Cyan is 0, Magenta is 100/200 or 0.5, and Yellow is 150/200 or 0.75. Going back, the remaining light is about 0.784, and the channels come to 200, 100 and 50 again.

A colour that starts as CMYK shows the other half. For (0.2, 0, 0, 0.5), ToRgb returns 204, 255, 255 today, the same as if Black were 0. With Black honoured, red becomes 102, and green and blue land on 127.5, which Math.Round takes to the even neighbour, 128. The result is a dark tint of the same cyan, which is what the components describe.

Colours without Black must not shift at all. In FromRgb a brightest channel of 255 makes the new divisions identical to the present ones, so pure red is still 0, 1, 1 with Black 0. Existing checks rely on exactly that, and on red surviving the trip back. In ToRgb I keep the expression 255f - 255.0f * Cyan as it stands and multiply it by the remaining light. Rewriting it as 255 times one minus the ink would look tidier, but it could round differently in the last float digit and move a channel by one near a half.

Pure black needs its own path, because the brightest channel is 0 and dividing by it would yield NaN. I leave the three inks at their initial 0 and set Black to 1. Today black comes out as 1 in all four components, so this is a visible difference for anyone reading the inks, but it converts back to 0, 0, 0 either way.

Range matters more once there is a product. The constructor writes its arguments straight into the fields, whereas the setters limit theirs. Already today a Cyan of 2 passed at construction gives a red value of -255, which Color.FromArgb rejects with an ArgumentException. With multiplication there is a worse case: Cyan 2 and Black 2 would give -255 times -1, a bright 255, silently. So the constructor has to apply the same limit as the setters, after which every route into the fields keeps the channels within 0 to 255.

NaN is the remaining hole. It fails both comparisons in the setters and is stored, and casting a NaN result to int has no dependable value. A NaN in Black would now spoil all three channels instead of none, so I cannot leave it. Treating it as 0, no ink, fits the default value of the struct. Throwing would be stricter, but the type already corrects bad input quietly rather than rejecting it, and I want to stay with that.

The limit is written out four times, and the constructor would make it a good deal longer. One private helper that the constructor and all setters share gives the rule a single home, NaN included. I avoid Math.Clamp because it passes NaN through, so the extra check would be needed beside it anyway. The helper is static, so the constructor can call it before all the fields of the struct are assigned.

The main risk is values kept from earlier. If four components produced by the present FromRgb are saved somewhere and later turned back to RGB, their doubled Black will now darken them. There is no safe way to tell such a value from a deliberate rich black, so I do not try to guess. Whether anything saves components this way still has to be checked. Code that hands all four to a printer or document probably gains, since grey stops being laid down twice.

Tests should pin the cases that separate the two behaviours: (0, 0, 0, 1) converts to black, grey 128 has no coloured ink and Black near 0.498, and 0, 0, 0 yields Black 1 with the inks at 0 and no NaN. A loop over a spread of RGB values should come back unchanged, with dark colours well represented, since that is where the divisor is small. I would also cover constructor arguments of -1, 2 and NaN, the same values through a setter, and a few colours with Black 0 against the results they give today.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Color object that can be encoded as both RGB and CMYK.
 /// </summary>
+/// <remarks>
+/// An RGB channel is the light that its ink leaves, multiplied by the light that Black leaves.
+/// </remarks>
 [DebuggerDisplay("{ToString()}")]
 public struct CmykColor
 {
@@ -17,16 +20,14 @@
 
     /// <summary>
     /// Creates a new instance for the specified CMYK value.
-    /// The values should be specified between 0 and 1.
+    /// The values should be specified between 0 and 1. Values outside that range are limited to it.
     /// </summary>
     public CmykColor(float fltCyan, float fltMagenta, float fltYellow, float fltBlack)
     {
-        // The constructor writes the fields directly, so values are not clamped to 0..1 here,
-        // unlike the setters.
-        m_fltCyan = fltCyan;
-        m_fltMagenta = fltMagenta;
-        m_fltYellow = fltYellow;
-        m_fltBlack = fltBlack;
+        m_fltCyan = LimitComponent(fltCyan);
+        m_fltMagenta = LimitComponent(fltMagenta);
+        m_fltYellow = LimitComponent(fltYellow);
+        m_fltBlack = LimitComponent(fltBlack);
     }
 
 
@@ -44,17 +45,7 @@
         }
         set
         {
-            // NaN fails both comparisons and is stored unchanged.
-            if (value < 0)
-            {
-                value = 0;
-            }
-            else if (value > 1)
-            {
-                value = 1;
-            }
-
-            m_fltCyan = value;
+            m_fltCyan = LimitComponent(value);
         }
     }
 
@@ -70,16 +61,7 @@
         }
         set
         {
-            if (value < 0)
-            {
-                value = 0;
-            }
-            else if (value > 1)
-            {
-                value = 1;
-            }
-
-            m_fltMagenta = value;
+            m_fltMagenta = LimitComponent(value);
         }
     }
 
@@ -95,16 +77,7 @@
         }
         set
         {
-            if (value < 0)
-            {
-                value = 0;
-            }
-            else if (value > 1)
-            {
-                value = 1;
-            }
-
-            m_fltYellow = value;
+            m_fltYellow = LimitComponent(value);
         }
     }
 
@@ -120,16 +93,7 @@
         }
         set
         {
-            if (value < 0)
-            {
-                value = 0;
-            }
-            else if (value > 1)
-            {
-                value = 1;
-            }
-
-            m_fltBlack = value;
+            m_fltBlack = LimitComponent(value);
         }
     }
 
@@ -138,27 +102,24 @@
     /******************************************************************/
     /// <summary>
     /// Converts the specified RGB System.Drawing.Color value in a CMYK CmykColor value.
+    /// The gray that the three inks have in common is carried by Black only, so at least one
+    /// of Cyan, Magenta and Yellow is always 0.
     /// </summary>
     public static CmykColor FromRgb(Color intColor)
     {
         CmykColor objCmykColor = new CmykColor();
 
-        // k tracks the smallest CMY component. Pure red gives C=0, M=1, Y=1, k=0.
-        float k = 1;
-        objCmykColor.Cyan = (255 - intColor.R) / 255.0f;
-        if (k > objCmykColor.Cyan) k = objCmykColor.Cyan;
+        // The brightest channel decides how much Black the color holds. Pure red gives
+        // C=0, M=1, Y=1, K=0; mid gray gives C=M=Y=0 and K of about 0.5.
+        int intBrightest = Math.Max(intColor.R, Math.Max(intColor.G, intColor.B));
+        objCmykColor.Black = (255 - intBrightest) / 255.0f;
 
-        objCmykColor.Magenta = (255 - intColor.G) / 255.0f;
-        if (k > objCmykColor.Magenta) k = objCmykColor.Magenta;
-
-        objCmykColor.Yellow = (255 - intColor.B) / 255.0f;
-        if (k > objCmykColor.Yellow) k = objCmykColor.Yellow;
-
-        // K is stored but not subtracted from C, M and Y, so gray is kept as equal CMY plus the
-        // same K. Example: mid gray gives C=M=Y=K of about 0.5.
-        if (k > 0)
+        // Pure black is Black alone; the inks stay 0, as there is no light left to divide by.
+        if (intBrightest > 0)
         {
-            objCmykColor.Black = k;
+            objCmykColor.Cyan = (intBrightest - intColor.R) / (float)intBrightest;
+            objCmykColor.Magenta = (intBrightest - intColor.G) / (float)intBrightest;
+            objCmykColor.Yellow = (intBrightest - intColor.B) / (float)intBrightest;
         }
 
         return objCmykColor;
@@ -166,17 +127,36 @@
 
     /// <summary>
     /// Converts the current CMYK CmykColor value in a RGB System.Drawing.Color value.
+    /// Black darkens all three channels; a Black of 1 always gives black.
     /// </summary>
     public Color ToRgb()
     {
-        // Black is ignored in this conversion; only C, M and Y set the RGB values. Clamped
-        // components keep the values in 0..255.
-        int r = (int)Math.Round(255f - 255.0f * Cyan);
+        // All components are within 0..1, which keeps the values in 0..255.
+        float fltLight = 1 - Black;
 
-        int g = (int)Math.Round(255f - 255.0f * Magenta);
+        int r = (int)Math.Round((255f - 255.0f * Cyan) * fltLight);
 
-        int b = (int)Math.Round(255f - 255.0f * Yellow);
+        int g = (int)Math.Round((255f - 255.0f * Magenta) * fltLight);
+
+        int b = (int)Math.Round((255f - 255.0f * Yellow) * fltLight);
 
         return Color.FromArgb(r, g, b);
     }
+
+    /// <summary>
+    /// Limits a component to the range between 0 and 1. NaN is treated as 0, meaning no ink.
+    /// </summary>
+    private static float LimitComponent(float fltValue)
+    {
+        if (float.IsNaN(fltValue) || fltValue < 0)
+        {
+            return 0;
+        }
+        else if (fltValue > 1)
+        {
+            return 1;
+        }
+
+        return fltValue;
+    }
 }
